After asking for the zorgtoeslag Klantbeeld for a peildatum, a screen cannot tell whether it was actually fetched. Offline, the call returns without a word. After a failure the previous model stays in place. Nothing records which date that model belongs to, so amounts for one peildatum can be presented as if they were for another.

Callers should learn from each fetch whether it succeeded, failed or was skipped for lack of a connection. They should also be able to see which date the kept model is for, and to ask for it only if it matches a given date. Existing callers must keep working unchanged.

GetZorgtoeslagKlantbeeld is an async method that returns a plain Task, and its whole result is a side effect: on a 200 reply it fills ZorgtoeslagKlantbeeld. There are two other ways through it. Without a connection the if is skipped and the method simply ends. On any exception, including the one raised for a non-200 status, the catch block hands it to HandleException with FO023 and the method also ends normally. To somebody awaiting it, all three look the same.

That would be tolerable if the property gave the answer, but it does not. Its summary says that a failed fetch keeps the previous value, and the peildatum is not kept anywhere next to it. A non-null model therefore only means that some fetch succeeded at some point since the last Reset. It may have been for the date just asked for, or for an earlier one.

Suppose a screen fetches for 1 January 2024 and gets a 200, and then asks for 1 January 2025 while the backend answers with a 500. Under the present lines the second call goes to HandleException and completes, and ZorgtoeslagKlantbeeld still holds the 2024 model. A caller that reads it right after the await gets 2024 amounts in a 2025 context, with nothing to check against. Going offline before the second call gives the same outcome, without even passing through HandleException.

I do not want to solve this by clearing the model when a fetch fails. The overview screens read ZorgtoeslagKlantbeeld straight after awaiting the call, and one of them reads Maandbedragen from it without a null check when it opens the schema page. Keeping the previous value is documented behaviour here, and emptying it would change what those screens get. So the model keeps its current lifetime, and I add the information that is missing around it.

The first part is the outcome of the call itself. I let the method return a small enum with Fetched, Failed and Offline. Changing Task to a generic Task keeps an existing statement that merely awaits the call valid, and code that ignores the value sees no difference. A property holding the last status would be the obvious alternative, but the instance is shared, so two overlapping fetches could overwrite each other's status. A return value belongs to exactly one call.

The second part is the date. I add a Peildatum property with a private setter, filled right after the mapped model is stored. There is no await between the two assignments, so no other continuation on the same thread can slip in between them. If the mapper throws, neither assignment happens: the earlier model and its date stay together and the result is Failed. In the example above, the second call now returns Failed while Peildatum still says 1 January 2024, which is exactly what a caller needs to know.

ZorgtoeslagKlantbeeld has a public setter, and I leave it public because other code may assign it. That would let the date drift away from the model, so the property gets a backing field and its setter clears Peildatum. The fetch assigns the model first and the date second, in that order on purpose. Reset assigns null through the same setter, so it drops the date as well without an extra statement; only its comment, which says that just the model is cleared, has to be corrected.

The third part is a lookup, GetKlantbeeldVoorPeildatum, which returns the kept model only when it belongs to the given date, and null otherwise. I compare the two dates through ToApiDateFormat rather than as raw DateTime values. That is the form in which the date goes to the backend, and it probably carries no time of day, so 1 January 2024 at 00:00 and at 14:30 should count as the same peildatum. With the example, asking for 1 January 2025 after the failed fetch gives null, and asking for 1 January 2024 gives the kept model.

Overlapping fetches for different dates can still finish in any order, and the last one to finish determines the kept model, as it does today. I leave that alone, because dropping a late reply would mean that a caller whose own fetch succeeded finds something else or nothing. The lookup makes the situation recognisable: a caller that got Fetched but receives null for its date knows that no model fetched for that date is kept. If the mapper can return null for an empty body, which still has to be checked, the result is Fetched with a date but no model, and the lookup then also yields null.

Tests should pin down the three results, and that Failed and Offline leave both the model and Peildatum untouched. They should also cover a success followed by a failure for another date, where the lookup gives null for the new date and the old model for the old one. Two times on the same day should be tried to confirm what I assume about ToApiDateFormat. Finally, Reset and a direct assignment to ZorgtoeslagKlantbeeld should each leave Peildatum null.

@@ -2,7 +2,8 @@
  * Fetches the zorgtoeslag Klantbeeld for a reference date through RetryPolicy and keeps the mapped
  * model in ZorgtoeslagKlantbeeld until Reset clears it. Only a 200 reply is mapped. Any other
  * status, like every other failure, goes to HandleException with FO023 instead of reaching the
- * caller. When offline the call does nothing.
+ * caller. When offline nothing is fetched and the model stays as it is. The result of the call
+ * tells which of these happened, and Peildatum tells which date the kept model belongs to.
  */
 using System;
 using System.Net;
@@ -21,10 +22,21 @@
 
 namespace SELRANEX.Net.Services.Data
 {
+    /// <summary>
+    /// Outcome of a single fetch. Only Fetched replaces the kept model.
+    /// </summary>
+    public enum ZorgtoeslagKlantbeeldFetchResult
+    {
+        Fetched,
+        Failed,
+        Offline
+    }
+
     public class ZorgtoeslagKlantbeeldService :  DataServiceBase
     {
         private static ZorgtoeslagKlantbeeldService _instance;
         private AuthenticatedRestService _authenticatedRestService;
+        private ZorgtoeslagKlantbeeldModel _zorgtoeslagKlantbeeld;
         
         public ZorgtoeslagKlantbeeldService(AuthenticatedRestService authenticatedRestService)
         {
@@ -54,11 +66,43 @@
 
         /// <summary>
         /// Null until a fetch succeeds and again after Reset; a failed fetch keeps the previous
-        /// value.
+        /// value, which may then belong to another date than the one asked for; see Peildatum.
         /// </summary>
-        public ZorgtoeslagKlantbeeldModel ZorgtoeslagKlantbeeld { get; set; }
+        public ZorgtoeslagKlantbeeldModel ZorgtoeslagKlantbeeld
+        {
+            get { return _zorgtoeslagKlantbeeld; }
+            set
+            {
+                // The old date does not apply to the new model; a fetch sets its own date afterwards.
+                _zorgtoeslagKlantbeeld = value;
+                Peildatum = null;
+            }
+        }
 
-        public async Task GetZorgtoeslagKlantbeeld(DateTime peildatum)
+        /// <summary>
+        /// Reference date for which the kept model was fetched; null when no fetched model is kept.
+        /// </summary>
+        public DateTime? Peildatum { get; private set; }
+
+        /// <summary>
+        /// The kept model if it was fetched for the given date, otherwise null. Does not fetch.
+        /// </summary>
+        public ZorgtoeslagKlantbeeldModel GetKlantbeeldVoorPeildatum(DateTime peildatum)
+        {
+            // Compared in the form the backend receives, so only differences it can see count.
+            if (Peildatum == null || Peildatum.Value.ToApiDateFormat() != peildatum.ToApiDateFormat())
+            {
+                return null;
+            }
+
+            return ZorgtoeslagKlantbeeld;
+        }
+
+        /// <summary>
+        /// Fetches the model for the given date. Unless the result is Fetched, the kept model and
+        /// its Peildatum are left as they were.
+        /// </summary>
+        public async Task<ZorgtoeslagKlantbeeldFetchResult> GetZorgtoeslagKlantbeeld(DateTime peildatum)
         {
             if (ConnectivityHelper.IsConnectedToInternet())
             {
@@ -73,7 +117,11 @@
 
                     if (ontvangenToeslagenResult.StatusCode == HttpStatusCode.OK)
                     {
+                        // Model first: its setter clears Peildatum.
                         ZorgtoeslagKlantbeeld = ZorgtoeslagKlantbeeldMapper.MapZorgtoeslagKlantbeeldModel(ontvangenToeslagenResult.Content);
+                        Peildatum = peildatum;
+
+                        return ZorgtoeslagKlantbeeldFetchResult.Fetched;
                     }
                     else
                     {
@@ -84,13 +132,18 @@
                 catch (Exception ex)
                 {
                     HandleException(ex, Resources.Resources.FO023);
+
+                    return ZorgtoeslagKlantbeeldFetchResult.Failed;
                 }
             }
+
+            return ZorgtoeslagKlantbeeldFetchResult.Offline;
         }
 
         public override void Reset()
         {
-            // Clears the model only; the instance and its rest service remain.
+            // Clears the model and, through its setter, Peildatum; the instance and its rest
+            // service remain.
             ZorgtoeslagKlantbeeld = null;
         }
     }
